Four of the navigation actions, ComponentDetails, StackElementDetails, DeviceDetails and DeploymentDetails, each spell out the same sequence: read a reference property of the clicked item, raise an error if it is empty, otherwise navigate to what it holds. Only the property and the message differ, yet a fix to the sequence has to be made four times and the copies can drift apart. The rule should exist once, with each action stating only what is particular to it. Navigation targets, action names, error texts and the behaviour on an empty property must stay exactly as they are.

The navigation switch has four cases that do one job. Each calls `Cntx.GetRefValue` on `anInfo.Reference` with a property name, checks `IsEmpty`, throws an `AlfaSolutionException` with a translated message if nothing is there, and otherwise assigns the result back to `anInfo.Reference`. Two things vary between them: the property, which is `Component`, `StackElement`, `Device` or `UsedDeployment`, and the sentence shown when it is empty. Everything else is repeated, down to locals called `r`, `r1`, `r2` and `r3`, which are numbered only because all the cases of a switch share one scope.

That repetition has a cost beyond length. The comment explaining the rule sits inside the first case but speaks for all four, so someone reading `DeviceDetails` has to scroll up to learn why an empty property throws. The numbered locals also get in the way when a fifth action is copied from an existing one: testing a leftover `r2` or assigning a leftover `r3` would not compile, because both are in scope but unassigned there. I want the rule and its explanation in one place, and each case reduced to its property and its message.

I am putting the sequence into a private method, `RedirectToReferenced`, that takes the action info, the property name and the message. I considered a method that only returns the checked reference and leaves the assignment to the case. That would still leave the read of `anInfo.Reference` and the write back to it in all four cases, and those belong to the repeated rule. Passing `anInfo` itself keeps both ends together, and the expressions inside stay the ones the cases use today, so no new assumption about types comes in.

A lookup table from action name to property and message would also remove the copies. I prefer to keep the switch: it shows the action names plainly, its default branch already ignores unknown names, and a table would need a small type or a pair of dictionaries to carry two strings per entry. For four entries that is more machinery than the problem deserves.

One detail needs care, which is when the message is translated. Today `SolTr.Translate` sits inside the `throw`, so it runs only when the property is empty. If the cases passed an already translated string, every successful navigation would do a translation lookup it does not need. So the cases pass the plain text and the method translates it at the point of throwing. The price is that the literals no longer stand directly inside a `SolTr.Translate` call; if some tool collects translatable texts by scanning for that pattern, it would miss them, and that still has to be checked. The texts themselves stay character for character, including "The item does not reference stack element.", which lacks an article, because they probably serve as translation keys.

Take a `DeviceDetails` action on an item whose `Device` property holds a reference D. Under the present lines `r2` becomes D, the check passes and `anInfo.Reference` ends as D. Under the new lines the call receives "Device", `target` becomes D, the check passes and `anInfo.Reference` ends as D as well. Now take `StackElementDetails` on an item whose `StackElement` is empty. Both forms throw an `AlfaSolutionException` carrying the translation of the same sentence, and both do so before the assignment, so `anInfo.Reference` still points at the clicked item.

The order matters in that second example, and I keep it: read, check, throw, and only then assign. The exception now leaves from one call deeper, but its type and message are unchanged, and it still passes out through the same case, so it is handled where it is handled today. The existing comment says the message is recorded in `ErrorState`; that remains true, and I move the explanation to the method's summary, where it covers every caller.

A test should pin down all four actions in both states. With a filled property, the action's reference must become exactly the object in the property that belongs to that action, which guards against a swapped name. With an empty one, the reference must stay as it was and the error must carry that action's own message. An unknown action name should leave the reference alone.

@@ -118,39 +118,16 @@
         switch (action)
         {
           case "ComponentDetails":
-            // Each case replaces the action's reference with the object held in one reference
-            // property of the clicked item, so navigation goes to that object. An empty property
-            // throws, and the message is recorded in ErrorState.
-            AlfaReference r = Cntx.GetRefValue(anInfo.Reference, "Component");
-            if (r.IsEmpty)
-            {
-              throw new AlfaSolutionException(SolTr.Translate("The item does not reference a component."));
-            }
-            anInfo.Reference = r;
+            RedirectToReferenced(anInfo, "Component", "The item does not reference a component.");
             break;
           case "StackElementDetails":
-            AlfaReference r1 = Cntx.GetRefValue(anInfo.Reference, "StackElement");
-            if (r1.IsEmpty)
-            {
-              throw new AlfaSolutionException(SolTr.Translate("The item does not reference stack element."));
-            }
-            anInfo.Reference = r1;
+            RedirectToReferenced(anInfo, "StackElement", "The item does not reference stack element.");
             break;
           case "DeviceDetails":
-            AlfaReference r2 = Cntx.GetRefValue(anInfo.Reference, "Device");
-            if (r2.IsEmpty)
-            {
-              throw new AlfaSolutionException(SolTr.Translate("The item does not reference a device."));
-            }
-            anInfo.Reference = r2;
+            RedirectToReferenced(anInfo, "Device", "The item does not reference a device.");
             break;
           case "DeploymentDetails":
-            AlfaReference r3 = Cntx.GetRefValue(anInfo.Reference, "UsedDeployment");
-            if (r3.IsEmpty)
-            {
-              throw new AlfaSolutionException(SolTr.Translate("The item does not reference a deployment."));
-            }
-            anInfo.Reference = r3;
+            RedirectToReferenced(anInfo, "UsedDeployment", "The item does not reference a deployment.");
             break;
           default:
             break;
@@ -161,6 +138,21 @@
       {
         anObject.ErrorState.Set(e, AppError.Error);
       }
+    }
+
+    /// <summary>
+    /// Replaces the action's reference with the object held in one reference property of the
+    /// clicked item, so navigation goes to that object. An empty property throws with the
+    /// translated emptyMessage, which the calling handler records in ErrorState.
+    /// </summary>
+    private void RedirectToReferenced(AlfaActionInfo anInfo, string propertyName, string emptyMessage)
+    {
+      AlfaReference target = Cntx.GetRefValue(anInfo.Reference, propertyName);
+      if (target.IsEmpty)
+      {
+        throw new AlfaSolutionException(SolTr.Translate(emptyMessage));
+      }
+      anInfo.Reference = target;
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
